When an application finishes with a command, ending its timers can leave the connection's transaction timer running. If the native call that ends the statement timer fails, the error is raised before the transaction timer is dealt with, so monitoring keeps counting a transaction that is over. Where the transaction timer is due to be closed, it should be closed however the statement timer fared. The statement's error must still be the first one reported, and successful ends must behave as today. After a statement failure, the connection's monitoring status may now come from the transaction call.

At application end, EndTimer has two jobs: it stops the statement timer through CSCEndStmtTimerADONET and, when the command has no Transaction and the connection is not an XA one, it stops the transaction timer through CSCEndTxnTimerADONET. The two are chained by accident. A bad return code from the first call goes straight to cmd._connection.HandleError, and the transaction part comes after that. HandleError very probably throws for a real error, as its name and use suggest, though that still has to be checked. If it does, the second native call never happens.

The two timers are independent, because one belongs to the statement handle and the other to the connection handle. A failure to stop the first is no reason to leave the second open. The consequence also outlasts the command: the transaction timer sits on the connection wrapper, so the monitoring data for whatever runs next on that connection may include time from a transaction that has ended. I know that CMDWrapper calls cscStmt.EndTimer(true) and then leaves the object to be collected, so there is probably no later attempt that would make up for the missed call.

The smallest idea is a try/finally around the statement part, with the transaction part in the finally block. I don't like it for two reasons. If the transaction call also fails and its HandleError throws inside the finally block, that exception replaces the statement's, and the caller loses the first and more useful error. Also, HandleError might tear down connection state on a severe error, in which case the finally block would pass a dbc handle that is no longer good. Both can be worked around, but only with extra flags.

Instead I separate doing from reporting. EndStmtTimer and EndTxnTimer each make one native call and hand back the return code. EndTimer runs the first, runs the second if it is due, and only then looks at the codes. Both native calls therefore happen before any error handling has a chance to throw or touch the connection. The statement code is examined first, so its error keeps priority, and the transaction code is examined only if control gets that far.

Take EndTimer(true) on a command with no Transaction and a non-XA connection, where ending the statement timer returns something other than SUCCESS. Under the present lines HandleError runs at once and, if it throws, CSCEndTxnTimerADONET is not reached. Under the new lines rc holds the failure, txnRc receives the result of the transaction call, and HandleError is then given rc. The caller sees the same statement error, but the transaction timer has been ended. cscIsStartTimerCalled is left alone in both versions, since it is cleared only on SUCCESS.

Now take the same call where the statement end succeeds and the transaction end fails. Today the flag is cleared and the transaction code is reported with the statement handle. The new lines do exactly that as well. With bApplEnd false, txnRc stays SUCCESS and only the statement timer is involved, as before. The condition that decides whether the transaction timer is due is unchanged.

Two effects of the new order deserve attention. Both calls write cscConnInfo.status, so after a statement failure the field holds what the transaction call returned; that is already the case whenever HandleError returns normally, and the later value is the more current one. The other is diagnostics: HandleError probably reads the error text from the statement handle, and it now does so after a call on the connection handle. Diagnostics are normally kept per handle, so the statement's record should survive, but I want that confirmed for these timer calls. I keep reporting transaction errors against the statement handle, because changing that is a separate question.

A test should force the statement end to fail and pin down that the transaction end is still called once, that the error raised is the statement's, and that the flag stays set. A second case should make both ends fail and check that the statement's error wins. It is also worth covering a command with a Transaction and one on an XA connection, where a failing statement end must still not lead to a transaction call.

@@ -1,6 +1,8 @@
 /*
  * Wraps the native statement timer calls for one DB2Command. It records on the command whether a
  * timer is running and writes the returned status into the connection's monitoring state.
+ * When both the statement and the transaction timer are due to end, both native calls are made
+ * before any error is reported, so a failure of the first does not leave the second running.
  */
 using System;
 using System.Security;
@@ -32,6 +34,27 @@
         cmd.cscIsStartTimerCalled = true;
     }
     
+    // Ends the native statement timer and returns the native return code; reporting a failure is
+    // left to the caller. The timer-running flag is cleared only when the native call succeeds.
+    private DB232.RETCODE EndStmtTimer(bool bApplEnd, int incrementRowCount)
+    {
+      DB232.RETCODE rc = (DB232.RETCODE)UnsafeNativeMethods.DB232.CSCEndStmtTimerADONET(cmd._cmdWrapper._stmt, 
+        (short)(bApplEnd == true ? 1 : 0), incrementRowCount, 0, out cmd._connection._dbcWrapper.cscConn.cscConnInfo.status);
+
+      if (rc == DB232.RETCODE.SUCCESS)
+        cmd.cscIsStartTimerCalled = false;
+
+      return rc;
+    }
+
+    // Ends the native transaction timer of the connection and returns the native return code;
+    // reporting a failure is left to the caller.
+    private DB232.RETCODE EndTxnTimer()
+    {
+      return (DB232.RETCODE)UnsafeNativeMethods.DB232.CSCEndTxnTimerADONET(cmd._connection._dbcWrapper._dbc, 
+        out cmd._connection._dbcWrapper.cscConn.cscConnInfo.status);
+    }
+
     internal void EndTimer(bool bAppEnd)
     {
       EndTimer(bAppEnd, 0);
@@ -49,22 +72,21 @@
 
       DB232.RETCODE rc = DB232.RETCODE.SUCCESS;
         
-      rc = (DB232.RETCODE)UnsafeNativeMethods.DB232.CSCEndStmtTimerADONET(cmd._cmdWrapper._stmt, (short)(bApplEnd == true ? 1 : 0), 
-        incrementRowCount, 0, out cmd._connection._dbcWrapper.cscConn.cscConnInfo.status);
+      DB232.RETCODE txnRc = DB232.RETCODE.SUCCESS;
 
+      rc = EndStmtTimer(bApplEnd, incrementRowCount);
+
+      // On application end, with no Transaction and a non-XA connection, the transaction timer is
+      // also closed here, whether or not the statement timer could be ended.
+      if (bApplEnd && cmd.Transaction == null && DB2ConnPool.IsXAConnection(cmd._connection._dbcWrapper._pConn) == false)
+        txnRc = EndTxnTimer();
+
+      // The statement error is reported first; both are reported against the statement handle.
       if (rc != DB232.RETCODE.SUCCESS)
         cmd._connection.HandleError(cmd._cmdWrapper._stmt, DB232.SQL_HANDLE.STMT, rc);
-      else
-        cmd.cscIsStartTimerCalled = false;
 
-      // On application end, with no Transaction and a non-XA connection, the transaction timer is
-      // also closed here; its errors are reported against the statement handle.
-      if (bApplEnd && cmd.Transaction == null && DB2ConnPool.IsXAConnection(cmd._connection._dbcWrapper._pConn) == false)
-      {
-        rc = (DB232.RETCODE)UnsafeNativeMethods.DB232.CSCEndTxnTimerADONET(cmd._connection._dbcWrapper._dbc, out cmd._connection._dbcWrapper.cscConn.cscConnInfo.status);
-        if (rc != DB232.RETCODE.SUCCESS)
-          cmd._connection.HandleError(cmd._cmdWrapper._stmt, DB232.SQL_HANDLE.STMT, rc);
-      }
+      if (txnRc != DB232.RETCODE.SUCCESS)
+        cmd._connection.HandleError(cmd._cmdWrapper._stmt, DB232.SQL_HANDLE.STMT, txnRc);
     }
   }
 }
